The time challenge tests only ever know one challenge. Every answer and every message carries the same run and lane, so a service that applied any incoming progress to whatever challenge it holds would still pass. Nothing checks either that a challenge returned by starting it goes on to receive progress. Please cover progress that belongs to another run or lane, two features' challenges followed at the same time, and progress after a start. Also check that a finished challenge still holds its final progress and status after a late message.

The messages the tests push identify a challenge by `runId` and `laneId`, and the comment on `Challenge` says the two join into `UniqueId`. Both JSON builders write these ids as constants, though. `Challenge` always answers with `c-1`, `l-1` and `r-1`, and `Progress` always reports on `l-1` and `r-1`. No call can therefore produce a message about anything but the one challenge under test.

That hides a whole kind of fault. Suppose the service ignored both ids and applied every `RuleEngine.GoalProgressed` message to the challenge it holds. `TheChallengeFollowsItsProgressUntilItIsOver` would still see (5, InProgress) from the message `p1` and (10, Completed) from the update `u1`, and would pass. It checks ordering by timestamp and the end of the challenge, but not whom a message is meant for.

The builders have to be able to name a second challenge. I give `Challenge` an optional `number` that defaults to "1" and goes into its three ids, and I give `Progress` an optional `laneId` and `runId` that default to `l-1` and `r-1`. Existing calls such as `Progress("p1", 5, 20)` then produce exactly the text they produce today, while `Challenge("InProgress", 3, "2")` describes `c-2` on lane `l-2` in run `r-2`. The two builders differ on purpose: a stored challenge needs ids that belong together, whereas a foreign message should be able to differ in only one of them.

The first new test follows a single challenge and sends it two foreign messages before its own. One has the right lane but run `r-2`, with progress 7; the other has the right run but lane `l-2`, with progress 8. The challenge's own message, with progress 5, comes last. Changing one id at a time matters, because a service that compared only the lane would reject a message where both differ and still be wrong.

With concrete values: under the present lines, a service that ignores the ids gets `p1` with progress 5 for `r-1` and `l-1`, which is correct whether or not it looks at them. In the new test the same service raises (7, InProgress) first, where the test expects (5, InProgress), and it fails at once. A service that matches on both ids raises one event only, for progress 5.

The timestamps in that test rise from 20 to 30 to 40, and that is deliberate. If the foreign messages were older than the challenge's own message and came after it, the rule that drops older messages could reject them and the test would pass for the wrong reason. Sent first and with rising timestamps, they can only be rejected because of their run or lane. I leave open whether a foreign message may influence the timestamp the service remembers, since the file states no rule for that.

The second new test holds a challenge for `dashes` and one for `quests` at once, with a collection of events for each. The messages alternate between them, and the `dashes` challenge completes before the last `quests` progress arrives. The expected events are (5, InProgress) and (10, Completed) for the first, and (6, InProgress) and (7, InProgress) for the second. This catches a service that remembers only the challenge it read last, and one that stops listening altogether when any challenge is over. The feature name `quests` is my choice; the service probably builds the request path from whatever name it is given, as the `dashes` path suggests, but that has to be confirmed when the test runs.

The start test ends once the request to the start path has been checked, so nobody looks at the returned challenge after that. The class summary says a challenge is read and started and then kept up to date, so I subscribe to `started` itself and push one progress message. I do this in the same test, because the started challenge is already there and a separate test would repeat the whole setup. I subscribe to `started` rather than `challenge`, since the result of `Start` is what a caller would go on using, and the two need not be the same object.

In the existing progress test, a silent change is also possible: the late message `p3`, with progress 7, could overwrite the completed challenge without raising `ProgressUpdated`. The check that no third event arrives would not notice. Reading `challenge.Progress` and `challenge.Status` after the 300 millisecond wait and expecting 10 and Completed closes that gap. It has to come after the wait, because an earlier read could happen before `p3` is handled.

Several tests now wait for an event, so the five second `TryTake` with its assertion moves into one helper, `Next`, which returns the event. The existing test uses it as well and still compares both events in the same order with the same values. The text of the `time-challenges` message moves into `Update`, because the two-feature test needs the same message and a second copy of that escaped JSON would be hard to keep in step. For `u1` it yields the same text as before.

I considered a helper that also subscribes to a challenge and returns its collection. It would have to name the type that `Get` and `Start` return, which the tests so far leave to `var`, and it would save only one line per use. Keeping the subscription in each test also shows which object is being watched.

Absence can only be tested by waiting, so each new test does so once, with the same 300 milliseconds as the existing one. In the two-feature test, one wait on `dashesSeen` is enough: by then both expected `quests` events have been taken, and `questsSeen` can be checked without a further delay. The comments on `Challenge` and on the class have to change as well, because the ids no longer stay constant and the tests now cover more than one challenge.

@@ -19,7 +19,7 @@
     /// <summary>
     /// 125's time challenges in the started program: a feature's challenge read and started at the time challenges
     /// service, then kept up to date with the rule engine's progress (newer messages only) and the service's pushes
-    /// until it is over.
+    /// until it is over. Each challenge follows only the messages of its own run and lane.
     /// </summary>
     [Collection("App")]
     public sealed class TimeChallengesTests : IDisposable
@@ -36,12 +36,12 @@
         }
 
         /// <summary>
-        /// Every answer holds the same challenge, with only status and progress changing:
+        /// Every answer holds the same challenge, with only status, progress and the number in its ids changing:
         /// goal.target 10 comes back as Target, conditions.bet 2 comes back as Conditions["bet"],
-        /// and runId and laneId join into UniqueId "r-1_l-1".
+        /// and runId and laneId join into UniqueId, which is "r-1_l-1" for number 1.
         /// </summary>
-        private static string Challenge(string status, double progress) =>
-            $"{{\"id\":\"c-1\",\"laneId\":\"l-1\",\"runId\":\"r-1\",\"assetKeys\":[\"rules\"],\"status\":\"{status}\",\"ttl\":60000," +
+        private static string Challenge(string status, double progress, string number = "1") =>
+            $"{{\"id\":\"c-{number}\",\"laneId\":\"l-{number}\",\"runId\":\"r-{number}\",\"assetKeys\":[\"rules\"],\"status\":\"{status}\",\"ttl\":60000," +
             $"\"bundleId\":\"b-1\",\"state\":{{\"progress\":{progress},\"eventsCount\":1}},\"goal\":{{\"target\":10,\"conditions\":{{\"bet\":2}}}}}}";
 
         [Fact]
@@ -72,6 +72,12 @@
             // Query and body are checked together, so the check passes wherever the service puts
             // the id.
             Assert.Contains("challengeId=c-1", start.Query + start.Body);
+
+            // The challenge that Start returned is kept up to date as well.
+            var seen = new BlockingCollection<(double, TimeChallengeStatus)>();
+            started.ProgressUpdated += () => seen.Add((started.Progress, started.Status));
+            _server.Push("messaging", Progress("p1", 5, 20));
+            Assert.Equal((5d, TimeChallengeStatus.InProgress), Next(seen));
         }
 
         [Fact]
@@ -88,22 +94,79 @@
 
             _server.Push("messaging", Progress("p1", 5, 20));
             _server.Push("messaging", Progress("p2", 4, 10));
-            _server.Push("messaging", $"{{\"id\":\"u1\",\"type\":\"time-challenges\",\"payload\":{{\"feature\":\"dashes\",\"challenges\":[{Challenge("Completed", 10)}]}}}}");
+            _server.Push("messaging", Update("u1", "dashes", Challenge("Completed", 10)));
             _server.Push("messaging", Progress("p3", 7, 30));
 
-            Assert.True(seen.TryTake(out var first, TimeSpan.FromSeconds(5)));
-            Assert.True(seen.TryTake(out var second, TimeSpan.FromSeconds(5)));
-            Assert.Equal(((5d, TimeChallengeStatus.InProgress), (10d, TimeChallengeStatus.Completed)), (first, second));
+            Assert.Equal((5d, TimeChallengeStatus.InProgress), Next(seen));
+            Assert.Equal((10d, TimeChallengeStatus.Completed), Next(seen));
             // A third event here would mean p2 or p3 had been applied.
             Assert.False(seen.TryTake(out _, TimeSpan.FromMilliseconds(300)));
+            // Nor may p3 have changed the finished challenge without an event.
+            Assert.Equal((10d, TimeChallengeStatus.Completed), (challenge.Progress, challenge.Status));
+        }
+
+        [Fact]
+        public async Task ProgressOfAnotherRunOrLaneIsNotApplied()
+        {
+            _server.Store("time_challenges/dashes/single", Challenge("InProgress", 2));
+            _session = await FeatureLogin.LogIn(_app, _server);
+            var challenge = await _session.Resolve<ITimeChallengesService>().Get("dashes");
+            var seen = new BlockingCollection<(double, TimeChallengeStatus)>();
+            challenge.ProgressUpdated += () => seen.Add((challenge.Progress, challenge.Status));
+
+            // Timestamps rise, so only the run (p1) or the lane (p2) can be the reason to drop a message.
+            _server.Push("messaging", Progress("p1", 7, 20, "l-1", "r-2"));
+            _server.Push("messaging", Progress("p2", 8, 30, "l-2", "r-1"));
+            _server.Push("messaging", Progress("p3", 5, 40));
+
+            Assert.Equal((5d, TimeChallengeStatus.InProgress), Next(seen));
+            Assert.False(seen.TryTake(out _, TimeSpan.FromMilliseconds(300)));
+        }
+
+        [Fact]
+        public async Task TwoFeaturesChallengesAreFollowedApart()
+        {
+            _server.Store("time_challenges/dashes/single", Challenge("InProgress", 2));
+            _server.Store("time_challenges/quests/single", Challenge("InProgress", 3, "2"));
+            _session = await FeatureLogin.LogIn(_app, _server);
+            var service = _session.Resolve<ITimeChallengesService>();
+            var dashes = await service.Get("dashes");
+            var quests = await service.Get("quests");
+            Assert.Equal(("r-1_l-1", "r-2_l-2"), (dashes.UniqueId, quests.UniqueId));
+            var dashesSeen = new BlockingCollection<(double, TimeChallengeStatus)>();
+            var questsSeen = new BlockingCollection<(double, TimeChallengeStatus)>();
+            dashes.ProgressUpdated += () => dashesSeen.Add((dashes.Progress, dashes.Status));
+            quests.ProgressUpdated += () => questsSeen.Add((quests.Progress, quests.Status));
+
+            // The dashes challenge is over before p3, which must still reach the quests challenge.
+            _server.Push("messaging", Progress("p1", 5, 20));
+            _server.Push("messaging", Progress("p2", 6, 30, "l-2", "r-2"));
+            _server.Push("messaging", Update("u1", "dashes", Challenge("Completed", 10)));
+            _server.Push("messaging", Progress("p3", 7, 40, "l-2", "r-2"));
+
+            Assert.Equal((5d, TimeChallengeStatus.InProgress), Next(dashesSeen));
+            Assert.Equal((10d, TimeChallengeStatus.Completed), Next(dashesSeen));
+            Assert.Equal((6d, TimeChallengeStatus.InProgress), Next(questsSeen));
+            Assert.Equal((7d, TimeChallengeStatus.InProgress), Next(questsSeen));
+            Assert.False(dashesSeen.TryTake(out _, TimeSpan.FromMilliseconds(300)));
+            Assert.False(questsSeen.TryTake(out _));
         }
 
         /// <summary>
         /// goal and userState are JSON texts held as string values, hence the escaped quotes.
         /// </summary>
-        private static string Progress(string id, double progress, long timestamp) =>
-            $"{{\"id\":\"{id}\",\"type\":\"RuleEngine.GoalProgressed\",\"payload\":{{\"packageId\":\"time_challenges\",\"ruleId\":\"rule\",\"laneId\":\"l-1\",\"runId\":\"r-1\"," +
+        private static string Progress(string id, double progress, long timestamp, string laneId = "l-1", string runId = "r-1") =>
+            $"{{\"id\":\"{id}\",\"type\":\"RuleEngine.GoalProgressed\",\"payload\":{{\"packageId\":\"time_challenges\",\"ruleId\":\"rule\",\"laneId\":\"{laneId}\",\"runId\":\"{runId}\"," +
             $"\"ruleEngineNotificationTs\":{timestamp},\"goal\":\"{{\\\"target\\\":10}}\",\"userState\":\"{{\\\"progress\\\":{progress},\\\"eventsCount\\\":2}}\"}}}}";
+
+        private static string Update(string id, string feature, string challenge) =>
+            $"{{\"id\":\"{id}\",\"type\":\"time-challenges\",\"payload\":{{\"feature\":\"{feature}\",\"challenges\":[{challenge}]}}}}";
+
+        private static (double, TimeChallengeStatus) Next(BlockingCollection<(double, TimeChallengeStatus)> seen)
+        {
+            Assert.True(seen.TryTake(out var next, TimeSpan.FromSeconds(5)));
+            return next;
+        }
 
         public void Dispose()
         {
